Tapping a user in the field only works reliably near its feet. The area that opens the player's buffs or another user's profile is the same 40 by 80 box for every job, centred on the point the character stands on, so half of it lies below the ground and a tall character's upper body ignores taps. It also lands on the character only if that character is at the world origin when built. A tap anywhere on the body should select the user, whatever its job's size, without small characters getting harder to hit. The player's touch box and rope triggers should behave as before.

Two boxes in BuildUser describe the same body, and they disagree. The player's touch box takes its width and height from the job's actor and raises its centre by half the height, so it stands on the feet. The select box, which every user gets, is a fixed 40 by 80 with no centre set. A BoxCollider's centre defaults to zero, so that box reaches as far below the feet as above them. The comment over it says it lies over the body, and that is only partly true.

Numbers make this plain. For a job whose actor is 60 wide and 120 high, the touch box runs from -30 to 30 across and from 0 to 120 upwards. The select box for the same character runs from -20 to 20 across and from -40 to 40 upwards. A tap at height 100, around the head, misses it, and so does a tap at the waist at height 60, while a tap 30 units under the ground selects the character.

There is a second, quieter fault in the placement. The select object is created, given a parent through transform.parent, and then never moved. Assigning a parent that way keeps the world position, and a new object sits at the world origin. The box is therefore on the character only if the character's resource is itself at the origin at that moment. AddRopeTrigger creates its objects the same way but follows up by zeroing localPosition, so the right treatment already exists a few lines further down.

The cure I prefer is to let both boxes work from one measure of the body. BuildUser reads the actor's width and height once, through GetBodySize, and hands the result to the touch box and to the select box. StandOnFeet then sets size and centre together, so a box cannot be given a height without also being lifted by half of it. That pairing is exactly what the select box lacks today, and keeping it in one place stops the two from drifting apart again.

I considered simply giving the existing 40 by 80 box a centre of 40. That would fix the half below ground, but it would still leave the top third of a 120-high character dead to taps, and it would keep one size for all jobs when the job's size is already at hand. Going the other way and using the bare actor size has its own cost: a 30 by 70 actor would get a smaller target than it has now. So 40 and 80 stay on as minimums, applied to width and height separately. The 30 by 70 actor gets a select box from -20 to 20 and from 0 to 80, and the 60 by 120 one gets its full body.

The touch box must not pick up those minimums. It is what a colliding dummy meets, so enlarging it would change how the player collides and not just how it is tapped. It receives the plain body size and a depth of 1, which gives the same size and centre as before: for 60 by 120, a size of (60, 120, 1) and a centre of (0, 60, 0). The trigger flag is still set on it, and it still belongs to the player alone.

For placement, AddChild creates a named object under the agent's resource and zeroes its local position. The rope triggers and the select box both go through it. For the triggers this is the same sequence as now, and their layer, collider and component follow unchanged. I leave the layer of the select box alone, because the triggers' layer assignment may matter to the field while button picking probably depends on layers in its own way, and nothing about the tap area calls for changing it.

The rest of the select box keeps its meaning. It is still named after the character, it still gets SelectSelf for the player and SelectUser for everyone else, and its return key is still the field agent. The collider is still added before the button, which matters if the button looks for one when it wakes. BuildUser keeps its signature and its return value, so whoever builds users has nothing to adapt.

One new dependency deserves a check: the job's actor is now read for every user, where until now only the player's was. Other users carry the same kind of property, and their character name is already read from it here, so the job is probably filled in by then as well. I would confirm that for a user that has just entered the world. The measure is also taken once, at build time, so a job change on a living agent would need a rebuild to be reflected, which is already how the touch box works.

A test should build the player and another user with a 60 by 120 actor and pin the select box at that size, with its centre at height 60 and its local position at zero, including when the resource starts away from the origin. A second case with a 30 by 70 actor should expect 40 by 80 centred at 40 for selecting, while the player's touch box stays 30 by 70 centred at 35. It is also worth tapping in the running game just above the head and just below the feet of a tall character, since overlapping users now offer larger targets to each other.

@@ -11,9 +11,14 @@
 		// The player's property, as the field functions read it.
 		public static Logic.NFeature.NAgent.Property Property { get { return Logic.Static.Entity.User.Property; } }
 
+		// The smallest select box a user gets, so that a slight body is still easy to tap.
+		private const float MinSelectWidth = 40.0f;
+		private const float MinSelectHeight = 80.0f;
+
 		/// <summary>
 		/// Builds the field agent of a user, paired with its logic agent both ways; it starts
-		/// alive and turns into its tomb when dead.
+		/// alive and turns into its tomb when dead. The boxes that touch and select it follow the
+		/// actor size of its job, as it is when the agent is built.
 		/// </summary>
 		public static NGameObject.NObject.NField.Agent BuildUser(Logic.NFeature.IAgent agent)
 		{
@@ -23,6 +28,8 @@
 			fieldAgent.Position.CaptureLayer(Logic.Static.Entity.User == agent ? layer.GetPC() : layer.User.Dequeue());
 			fieldAgent.LogicAgent = agent;
 			agent.Pair = fieldAgent;
+			// The room its body takes, which its boxes are fitted to.
+			UnityEngine.Vector2 body = GetBodySize(agent);
 			// Its body, drawn from its customizing and the equipment it shows.
 			fieldAgent.Creature = NGameProcess.NCreature.Character.AddFieldCreatureComponent(fieldAgent.Resource, agent, agent, fieldAgent.Resource.layer, null);
 			if (Logic.Static.Entity.User == agent)
@@ -34,29 +41,55 @@
 				fieldAgent.gameObject.AddComponent<NGameObject.NObject.NField.PC>().Agent = fieldAgent;
 				AddRopeTrigger<ClientLogic.NAction.VerticalUpTrigger>(fieldAgent, "VerticalUp");
 				AddRopeTrigger<ClientLogic.NAction.VerticalDownTrigger>(fieldAgent, "VerticalDown");
-				// Its touch box, the job's actor size from its feet up, which a colliding dummy meets.
-				var actor = agent.Property.Player.Job.Actor;
+				// Its touch box, exactly its body from its feet up, which a colliding dummy meets.
 				UnityEngine.BoxCollider touch = fieldAgent.gameObject.AddComponent<UnityEngine.BoxCollider>();
 				touch.isTrigger = true;
-				touch.size = new UnityEngine.Vector3(actor.Width.Value, actor.Height.Value, 1f);
-				touch.center = new UnityEngine.Vector3(0f, actor.Height.Value / 2f, 0f);
+				StandOnFeet(touch, body.x, body.y, 1f);
 			}
-			// The select box over its body, named after the character: the player's own tap shows
-			// its buffs (SelectSelf), another user's asks for that one's profile (SelectUser).
-			UnityEngine.GameObject box = new UnityEngine.GameObject(agent.Property.Player.CharName);
-			box.transform.parent = fieldAgent.Resource.transform;
-			box.AddComponent<UnityEngine.BoxCollider>().size = new UnityEngine.Vector3(40.0f, 80.0f, 0.0f);
+			// Every user can be tapped anywhere on its body.
+			AddSelectBox(fieldAgent, agent, body);
+			return fieldAgent;
+		}
+
+		// The width and height of a user's body in the field: the actor size of its job.
+		private static UnityEngine.Vector2 GetBodySize(Logic.NFeature.IAgent agent)
+		{
+			var actor = agent.Property.Player.Job.Actor;
+			return new UnityEngine.Vector2(actor.Width.Value, actor.Height.Value);
+		}
+
+		// Sizes a box and raises it by half its height, so that it stands on the feet.
+		private static void StandOnFeet(UnityEngine.BoxCollider box, float width, float height, float depth)
+		{
+			box.size = new UnityEngine.Vector3(width, height, depth);
+			box.center = new UnityEngine.Vector3(0f, height / 2f, 0f);
+		}
+
+		// The select box over its body, named after the character: the player's own tap shows
+		// its buffs (SelectSelf), another user's asks for that one's profile (SelectUser).
+		private static void AddSelectBox(NGameObject.NObject.NField.Agent fieldAgent, Logic.NFeature.IAgent agent, UnityEngine.Vector2 body)
+		{
+			UnityEngine.GameObject box = AddChild(fieldAgent, agent.Property.Player.CharName);
+			float width = UnityEngine.Mathf.Max(MinSelectWidth, body.x);
+			float height = UnityEngine.Mathf.Max(MinSelectHeight, body.y);
+			StandOnFeet(box.AddComponent<UnityEngine.BoxCollider>(), width, height, 0.0f);
 			UIBase.NComponent.CUIButton button = box.AddComponent<UIBase.NComponent.CUIButton>();
 			button.Handler = Logic.Static.Entity.User == agent ? (NBase.NObject.IHandler)new NHandler.NControl.SelectSelf() : new NHandler.NControl.SelectUser();
 			button.SetReturnKey(fieldAgent);
-			return fieldAgent;
+		}
+
+		// Creates an object under the agent's resource, placed right on it.
+		private static UnityEngine.GameObject AddChild(NGameObject.NObject.NField.Agent fieldAgent, string name)
+		{
+			UnityEngine.GameObject child = new UnityEngine.GameObject(name);
+			child.transform.parent = fieldAgent.Resource.transform;
+			child.transform.localPosition = UnityEngine.Vector3.zero;
+			return child;
 		}
 
 		private static void AddRopeTrigger<T>(NGameObject.NObject.NField.Agent fieldAgent, string name) where T : UnityEngine.Component
 		{
-			UnityEngine.GameObject trigger = new UnityEngine.GameObject(name);
-			trigger.transform.parent = fieldAgent.Resource.transform;
-			trigger.transform.localPosition = UnityEngine.Vector3.zero;
+			UnityEngine.GameObject trigger = AddChild(fieldAgent, name);
 			trigger.layer = fieldAgent.Resource.layer;
 			trigger.AddComponent<UnityEngine.BoxCollider>().isTrigger = true;
 			trigger.AddComponent<T>();
